The comment on Mode.my says the ranking page around the player is not to be requested when that player is already in the top 50, but a caller holding the top list gets no help in following that rule. Each screen would have to find the player's row and work out the five neighbours on each side by hand. A list that has already been received should be able to say whether it holds a given player and supply that player's page in the usual result shape, or make clear that a request is still needed. Requests and existing results stay as they are.

The comment beside Mode.my carries two facts: the page covers five places either side of the player, and it is not requested when the player already ranks in the top 50. Both exist only as prose. ResultList is just a count and an array, and ResultData is five public fields, so a caller that wants to follow the rule has to scan the rows for a gameuserId, choose bounds and build something to display. That is ranking knowledge, and it belongs next to the response types that carry the rows.

The menu code maps its MYRANK entry to Mode.my and its TOP10 entry to Mode.top, and its completion handler takes a ResultList. That shapes the answer. If the page cut from a top list is itself a ResultList, with dataNum and dataList both filled in, a caller can probably give it to the same handler it uses for a server reply. Returning a bare array or a pair of indexes would push the assembly back onto every caller, so CreateMyList returns the full response type.

The obvious alternative is to have the API object skip the request on its own when the player is known to be in the top 50. I decide against that. It would need a stored top list and a rule for when that list goes stale, and it would have to complete a call that never went out. Working on a list the caller already holds leaves the decision, and the age of the data, with the caller. Nothing about sending a request has to change.

When the player is absent, CreateMyList returns null, which is the signal that Mode.my still has to be requested. I prefer null to an empty list here, because an empty list could be mistaken for a valid page with nobody on it. IndexOfUser is public as well, returning -1 for an absent player, so a screen that only wants to highlight or scroll to the player's row does not have to build a page for it. The id comparison sits on ResultData as IsUser, and an empty or null id never matches, so a player without an id cannot be paired with a row that happens to lack one.

Take a top list of 50 rows with the player at index 20. Today the caller has the array and nothing more. With the new method, first is 15 and last is 25, so the page has 11 rows and dataNum is 11. With the player at index 2, first is clamped to 0 and last is 7, which gives 8 rows. If the player is not in the list, the result is null and the caller goes on to request Mode.my as it can now.

The lower end deserves more thought. For a player at index 47 of those 50 rows, last is clamped to 49 and the page again has 8 rows, with only two below the player. The server may well know about ranks 51 and 52, but the existing rule says not to ask in this case, so a shorter page is the consistent result. I state the shortening in the summary so nobody takes it for a defect. A caller that wants the full lower half can still request Mode.my.

The window is counted in list positions and not by comparing rank values. If tied players share a rank, a filter on rank could pull in more than five rows on a side, while positions always give a bounded page. This relies on the rows arriving in ranking order, which is probably what the server sends but should be confirmed. The number of usable rows is the smaller of dataNum and the array length, and a missing array counts as zero, so neither an overstated count nor an empty reply causes an out-of-range read.

The number five becomes MY_RANGE, and the Mode.my comment now points to it and to CreateMyList. The constant only describes what the server's page is said to cover, so changing it would alter the locally cut page and not the server's one; the two have to be kept in step. I add methods and no new instance fields or properties to the serializable classes, so the data members that the response is read into stay the same. The copied page refers to the same ResultData objects as the source list, which is fine for display, though altering a row through one list would be seen through the other.

Tests should pin down the page for a player in the middle, at the first row, at the last row and absent, checking dataNum against the array length each time. Two more cases are worth having: a list whose dataNum is smaller than its array, where rows past the count must be neither matched nor copied, and an empty id, which must give -1 and null. A last check is that the source list keeps its own count and row order after a page has been cut from it.

@@ -1,7 +1,8 @@
 /*
  * Fetches a ranking page in one of three modes. setRequestParam sends the enum member's name as
  * the mode text rather than its number. Each ResultData row gives the rank, game user id,
- * nickname, cleared stage and score.
+ * nickname, cleared stage and score. A list that already holds the player can supply the Mode.my
+ * page without another request, through ResultList.CreateMyList.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
@@ -16,6 +17,11 @@
         /// The parameterless constructor leaves this at its default of 0, which is Mode.top.
         /// </summary>
         private API_GetRankingList.Mode m_Mode;
+
+        /// <summary>
+        /// Rows on each side of the player on the Mode.my page. Keep it equal to the server's range.
+        /// </summary>
+        public const int MY_RANGE = 5;
         
         public API_GetRankingList() : base() { }
 
@@ -46,7 +52,7 @@
         public enum Mode
         {
             top = 0,    // 上位50
-            my,         // 自分から±5（上位50にランクインしている場合は要求しない）
+            my,         // 自分から±5（MY_RANGE）（上位50にランクインしている場合は要求せず、ResultList.CreateMyListを使う）
             watch       // 監視モード
         }
 
@@ -67,6 +73,14 @@
             public string nickname;     // ニックネーム
             public int stage;           // クリアしたステージ
             public int score;           // スコア
+
+            /// <summary>
+            /// An empty id never matches, so a player without one is not found in any row.
+            /// </summary>
+            public bool IsUser(string id)
+            {
+                return !string.IsNullOrEmpty(id) && this.gameuserId == id;
+            }
         }
 
         [System.Serializable]
@@ -74,6 +88,49 @@
         {
             public uint dataNum;	            // リストデータ数
             public ResultData[] dataList;		// リストデータ
+
+            /// <summary>
+            /// Position of the player's row in dataList, or -1 when this list does not hold the player.
+            /// </summary>
+            public int IndexOfUser(string id)
+            {
+                int count = getRowCount();
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.dataList[i].IsUser(id))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Cuts the player's Mode.my page out of this list. Returns null when the player is not in
+            /// it, and Mode.my then has to be requested. The page is shorter near either end of the list.
+            /// </summary>
+            public ResultList CreateMyList(string id)
+            {
+                int index = IndexOfUser(id);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                int first = System.Math.Max(0, index - MY_RANGE);
+                int last = System.Math.Min(getRowCount() - 1, index + MY_RANGE);
+
+                ResultList list = new ResultList();
+                list.dataList = new ResultData[last - first + 1];
+                System.Array.Copy(this.dataList, first, list.dataList, 0, list.dataList.Length);
+                list.dataNum = (uint)list.dataList.Length;
+                return list;
+            }
+
+            private int getRowCount()
+            {
+                return (this.dataList == null) ? 0 : (int)System.Math.Min(this.dataNum, (uint)this.dataList.Length);
+            }
         }
 
         #endregion
